Saving an update package always opens the folder picker with no start folder, so the platform decides where it starts. Someone who saves the setup and then the portable ZIP, or retries after a failed download, has to find the same folder again each time. The picker should start in the folder the last package was saved to while the program runs, and in the user's Downloads folder the first time. If that folder has since disappeared, it should fall back the same way. Nothing about this needs to be stored in the preferences.

Today `DownloadAsync` runs inside `RunAsync` with `showProgress: false`. It calls `StorageProvider.OpenFolderPickerAsync` with a `FolderPickerOpenOptions` that sets only a `Title`. It checks `closed`, restores the previous status when no folder comes back, and turns the first folder into a local path through `TryGetLocalPath()`, throwing an `IOException` when there is none. Nothing in these lines records which folder was chosen, and the options carry no `SuggestedStartLocation`. So every click on the setup or portable button opens the picker wherever the platform likes.

That is awkward because this window is exactly where a user downloads twice in a row. The text shown after a portable download tells them to unpack the ZIP into the program folder, and the setup text tells them to run the setup afterwards. Either way they go back to the folder they just picked. A failed download, such as a server error shown through the `HttpRequestException` branch in `RunAsync`, also leads to a retry into the same place.

I want the memory to last only while the program runs, in a static field, so a second `UpdateWindow` opened later in the same process starts in the same folder. Saving it in `DesktopPreferences` would change what lands on disk, and I only know the startup-check accessors of that type. A per-instance field would not be enough either, because the startup flow and a manual check create separate windows. A static `string? lastDownloadFolder` holding the local path is simple. It also avoids keeping an `IStorageFolder` alive past the picker call, since storage items are disposable in Avalonia.

The path gets turned back into a folder in a small `StartFolderAsync` helper. If `lastDownloadFolder` is set and `Directory.Exists` still confirms it, the helper asks `StorageProvider.TryGetFolderFromPathAsync` for it and returns the folder when one comes back. Otherwise it asks `TryGetWellKnownFolderAsync(WellKnownFolder.Downloads)`. Both calls sit in their own try blocks that swallow exceptions. The worst result is a null start location, which is exactly today's behaviour, and a suggestion for where the picker opens must never surface as an error message through `RunAsync`. The `Directory.Exists` check makes the fallback explicit rather than relying on how each platform's storage provider treats a missing path.

Another option is to drop the picker for later downloads and save straight into the remembered folder. I do not want that. The window promises to save "into a folder the user picks", and a silent save into a folder chosen minutes ago is surprising. Suggesting the start location keeps the user in control and only saves them the navigation.

I remember the folder as soon as the picker returns a folder with a local path, not after the download succeeds. If the download fails, the user most likely retries into the same folder, and remembering only on success would send them back to Downloads. A cancelled picker (`folders.Count == 0`) returns before that point, so cancelling leaves the memory alone. A folder without a local path throws from the `?? throw` before the assignment, so a provider-only location is never remembered. I put the assignment right after `destination` is computed so all three cases fall out of the existing order.

Two lifetime details matter. First, `StartFolderAsync` is awaited before the picker opens, so the window may have closed in between. I check `closed` right after it, dispose the start folder and return, so no picker opens for a window that is gone. Second, the start folder is needed only while `OpenFolderPickerAsync` runs. I wrap that call in try/finally and dispose the start folder in the finally block, so it is released on success, on cancellation and on an exception from the picker. The `if (closed) return;` after the picker stays where it is.

For an example, take a fresh program start where the user clicks the setup button. Today the picker opens at the platform default, say the last folder the operating system remembers for this application. Under the new lines `lastDownloadFolder` is null, so `StartFolderAsync` returns the Downloads folder and the picker opens there. The user picks `D:\Pakete`, `destination` becomes `D:\Pakete`, and `lastDownloadFolder` is set to it before `updateClient.DownloadAsync` runs.

Next the user clicks the portable button in the same window. Today the picker again opens wherever the platform decides. Under the new lines `Directory.Exists("D:\Pakete")` is true, `TryGetFolderFromPathAsync` returns that folder, and the picker opens in `D:\Pakete`. If the user had deleted `D:\Pakete` in the meantime, `Directory.Exists` would be false and the picker would open in Downloads again. If the Downloads lookup also failed, the start location would be null and the picker would behave as it does today.

Nothing a caller sees changes. The constructor, `CreateClient`, `Current` and `AvailableRelease` keep their signatures and results, and the startup code that creates the window, reads `AvailableRelease` and uses `CreateClient` and `Current` is unaffected. The status texts, including the picker prompt and the restore of `previousStatus` on cancel, stay word for word. The in-app update through `ApplyClicked` uses a temporary directory and never opens the picker, so it does not touch the remembered folder. The static field is written only from UI-thread continuations of `DownloadAsync`, so it needs no locking. The header comment at the top of the file gets a clause about the picker's start folder so it stays accurate.

A test should pin down several cases. The first picker after start suggests the Downloads folder. A folder picked once is suggested on the next download, also from a newly created window. A cancelled picker leaves the remembered folder unchanged. A folder without a local path is never remembered. A remembered folder that no longer exists falls back to Downloads. Finally, closing the window while the start folder is being resolved opens no picker and leaves the status and buttons untouched.

@@ -1,7 +1,9 @@
 /*
  * Checks for a newer release and lists its setup and portable packages with their sizes. It can
  * also hand a downloaded setup to an in-app update by closing with a ManagedUpdate result, or save
- * a package into a folder the user picks. Every operation runs through RunAsync, which locks the
+ * a package into a folder the user picks. The picker starts in the folder of the last download
+ * while the program runs, or in the Downloads folder the first time. Every operation runs through
+ * RunAsync, which locks the
  * buttons, shows a status and turns exceptions into messages. On close, the shared lifetime token
  * cancels pending work, and the closed flag keeps later continuations away from the controls.
  */
@@ -35,6 +37,12 @@
     /// the client has been disposed.
     /// </summary>
     bool closed;
+    /// <summary>
+    /// Local path of the folder picked for the last package download while the program runs.
+    /// Static, so a later update window suggests the same folder again; it is not saved with the
+    /// preferences.
+    /// </summary>
+    static string? lastDownloadFolder;
 
     internal UpdateWindow(DesktopPreferences preferences, UpdateRelease? knownRelease, bool atStartup)
     {
@@ -170,7 +178,26 @@
         SavedPath.IsVisible = false;
         await RunAsync("Wähle einen Ordner für den Download.", async token =>
         {
-            var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions { Title = "Ordner für den Samabhash-Download wählen" });
+            // The picker starts in the folder of the last download, or in Downloads the first time.
+            var start = await StartFolderAsync();
+            if (closed)
+            {
+                start?.Dispose();
+                return;
+            }
+            IReadOnlyList<IStorageFolder> folders;
+            try
+            {
+                folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
+                {
+                    Title = "Ordner für den Samabhash-Download wählen",
+                    SuggestedStartLocation = start
+                });
+            }
+            finally
+            {
+                start?.Dispose();
+            }
             if (closed) return;
             if (folders.Count == 0)
             {
@@ -179,6 +206,9 @@
             }
             // A picked folder without a local path throws, and RunAsync shows the message.
             var destination = folders[0].TryGetLocalPath() ?? throw new IOException("Wähle einen Ordner mit Dateisystempfad.");
+            // Remembered as soon as it is picked, so a retry after a failed download starts in the
+            // same folder. A cancelled picker or a folder without a local path changes nothing.
+            lastDownloadFolder = destination;
             // Progress is shown only now, because RunAsync was told not to show it during the
             // picker.
             Progress.IsVisible = true;
@@ -193,6 +223,35 @@
         }, showProgress: false);
     }
 
+    /// <summary>
+    /// Start folder for the download picker: the folder of the last download if it still exists,
+    /// otherwise the Downloads folder. Null lets the picker choose its own start, as it did before.
+    /// The caller disposes the returned folder.
+    /// </summary>
+    async Task<IStorageFolder?> StartFolderAsync()
+    {
+        if (lastDownloadFolder is { } path && Directory.Exists(path))
+        {
+            try
+            {
+                if (await StorageProvider.TryGetFolderFromPathAsync(path) is { } folder) return folder;
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be opened any more falls back to Downloads.
+            }
+        }
+        try
+        {
+            return await StorageProvider.TryGetWellKnownFolderAsync(WellKnownFolder.Downloads);
+        }
+        catch (Exception)
+        {
+            // The start folder is only a suggestion and never an error for the user.
+            return null;
+        }
+    }
+
     async Task RunAsync(string status, Func<CancellationToken, Task> action, bool showProgress = true)
     {
         Apply.IsEnabled = Setup.IsEnabled = Portable.IsEnabled = Check.IsEnabled = CloseUpdate.IsEnabled = false;
